The medication table in the PDF export has seven column widths that are fixed numbers adding up to 840. On a page with less or more room, a caller has to work out seven new widths by hand and make sure they still add up.

It should be possible to ask for a given overall table width and get columns that add up to exactly that, in their present proportions, with a zero-width column staying at zero. The current overall width should be readable too. A width of zero or less, or columns with no width to scale, should be refused. Without such a request, the widths stay as they are.

The constructor gives each column a literal width, and the comment above those assignments does the arithmetic for the reader: 140+120+90+90+130+130+140 makes 840. That sum exists only in the comment. Nothing in the code knows it, and the comment itself warns that widening one column raises the total by the same amount. Anyone who wants the table at another width has to redo the sum for every column.

The sizes are public, settable integers, so a caller can already change them. What is missing is the relation between them. The export code passes them on as floats into `PreferredWidth` for each header cell, so whatever the numbers say is what the table asks for. If a caller shrinks only some of them, the proportions go wrong; if it scales each one and truncates, the total comes out short. That work belongs with the object that owns the widths.

I considered a constructor that takes the table width. It would scale before the caller had a chance to adjust a column, and a caller that sets a width to zero or widens the note column would then be back to correcting the rest by hand. An operation on the existing object works on whatever the sizes are at that moment, so `FitToWidth` is a method and the parameterless constructor keeps its behaviour. Next to it goes a read-only `TotalWidth`, which the scaling needs anyway and which lets a caller see the sum without adding seven properties.

The rounding is the part that needs care. Take a target of 600 from the default 840. Today there is no way to ask for it, and the sizes remain 140, 120, 90, 90, 130, 130 and 140. Scaling each column separately and truncating gives 100, 85, 64, 64, 92, 92 and 100, which is 597, three units short. Instead I scale the running right edge of each column and take the difference between neighbouring edges. The edges land at 100, 185, 250, 314, 407, 500 and 600, so the widths are 100, 85, 65, 64, 93, 93 and 100, and they add up to 600. The last edge is always the full total scaled, which is exactly the target, so the sum holds for any accepted input.

The price is that two columns with equal widths can end up one unit apart, as the two 90s do here with 65 and 64. I accept that: the difference is hardly noticeable in print, and handing all the leftover units to one column would distort that column more. The multiplication runs in `long`, because an edge times a large target could overflow an `int` before the division brings it down again.

A zero-width column falls out of the same method without a special case, since its right edge equals its neighbour's. With the strength column set to 0, the others total 720, and fitting to 840 gives 163, 0, 105, 105, 152, 151 and 164. This matters if the strength column gets no cell of its own in the printed table, which still has to be checked in the export code. In that case the caller can zero it first and the printed columns fill the whole width.

Two inputs make no sense and are refused. A target of zero or less throws `ArgumentOutOfRangeException`, and sizes that add up to zero or less throw `InvalidOperationException`, because the division has nothing to work with. Both checks come before any property is written, so a refused call leaves the widths alone. A tiny positive target is accepted, although at 5 the first column already rounds down to 0; no real page is that narrow, and I see no sensible minimum to invent. Fitting starts from the current sizes, so going to 600 and back to 840 can leave a column one unit or so off its starting value.

Beyond the method and the property, the file needs `using System;` for the exception types. The class comment should say that the widths can be scaled, and the comment on the 840 total should point to the method, since that is where someone reaches for the literals. Existing assignments and reads of the sizes need no change.

Tests should pin down the default total of 840, the exact widths for 600, and the zero-width case above. A sweep over a range of targets can check that `TotalWidth` equals the target each time. Fitting to 840 straight after construction should change nothing, and a target of 0 should throw and leave all seven sizes as they were. Because the constructor reads its headers from application resources, such tests probably need an `Application` with those keys set up first.

@@ -4,7 +4,9 @@
  * them and reads the headers from application resources. It therefore needs a running WPF
  * application whose resources contain every Medication_PDF_ key; a missing key yields null, and
  * the ToString call on it then throws.
+ * The widths start at fixed values; FitToWidth scales them together to a given table width.
  */
+using System;
 using System.Collections.Generic;
 using Belrilin.HealthCoach.Core;
 using System.Windows;
@@ -32,6 +34,16 @@
         public int ReasonForTaking_Size { get; set; }
         public int Note_Size { get; set; }
 
+        /// <summary>The width of the whole table: the sum of the seven column widths.</summary>
+        public int TotalWidth
+        {
+            get
+            {
+                return MedicationName_Size + StrengthDisplay_Size + DoseDisplay_Size + HowTaken_Size
+                    + HowOftenTaken_Size + ReasonForTaking_Size + Note_Size;
+            }
+        }
+
         public RadTextAlignment MedicationName_Alignment { get; set; }
         public RadTextAlignment StrengthDisplay_Alignment { get; set; }
         public RadTextAlignment DoseDisplay_Alignment { get; set; }
@@ -54,7 +66,8 @@
             Note_Header = Application.Current.Resources["Medication_PDF_Note"].ToString();
 
             // The seven widths add up to 840 (140+120+90+90+130+130+140), so widening one column
-            // raises that total by the same amount.
+            // raises that total by the same amount. To get another total with the same proportions,
+            // call FitToWidth instead of changing these values.
             MedicationName_Size = 140;
             StrengthDisplay_Size = 120;
             DoseDisplay_Size = 90;
@@ -75,5 +88,45 @@
             MasterMedications = new List<PDFExportMedicationData>();
         }
 
+        /// <summary>
+        /// Scales the current column widths so that they add up to exactly the given width and keep
+        /// their proportions. A column of width 0 stays at 0.
+        /// </summary>
+        public void FitToWidth(int tableWidth)
+        {
+            if (tableWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tableWidth");
+            }
+            int currentWidth = TotalWidth;
+            if (currentWidth <= 0)
+            {
+                throw new InvalidOperationException("The columns have no width that could be scaled.");
+            }
+            int[] sizes =
+            {
+                MedicationName_Size, StrengthDisplay_Size, DoseDisplay_Size, HowTaken_Size,
+                HowOftenTaken_Size, ReasonForTaking_Size, Note_Size
+            };
+            // Scale the right edge of each column, not its width: the rounding then cannot add up,
+            // and the last edge falls exactly on tableWidth.
+            long edge = 0;
+            int previousScaledEdge = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                edge += sizes[i];
+                int scaledEdge = (int)(edge * tableWidth / currentWidth);
+                sizes[i] = scaledEdge - previousScaledEdge;
+                previousScaledEdge = scaledEdge;
+            }
+            MedicationName_Size = sizes[0];
+            StrengthDisplay_Size = sizes[1];
+            DoseDisplay_Size = sizes[2];
+            HowTaken_Size = sizes[3];
+            HowOftenTaken_Size = sizes[4];
+            ReasonForTaking_Size = sizes[5];
+            Note_Size = sizes[6];
+        }
+
     }
 }
